Peers decide whether to replay another player's club thunder view only by how far its starting point is from the local player. A bolt or link that starts 130 m away but lands at the player's feet is never shown, and neither is one that ties that very player to something distant. Please have a received view appear whenever any part of its stretch comes within the present 120 m, or when the local player is one of the two characters it names. Views shown today must still be shown, stop messages must still always get through, and the message format must not change.

The receiving side ends with a distance filter. It takes the local player's position, subtracts the view's origin and returns when the squared length exceeds 14400, which is 120 m. Only the origin takes part. The destination has been read and has just been used to limit the span to 200 m, yet it has no say in whether the player is close enough to care.

That works for a view that sits in one place, but not for one that stretches. With a span of up to 200 m allowed, the far end, or the middle, can be right beside a player who is more than 120 m from the origin. The two characters the message names are ignored as well, so a player who is one end of a link can be refused the view of that link. The rod effect code passes two such characters with its views, so this is a case the message is already made to carry.

Take a player at (0, 0, 0) and a view from (130, 0, 0) to (10, 0, 0). The span is 120 m, so the span check lets it pass. The present filter computes 16900, finds it above 14400 and drops the view, although it ends 10 m from the player. Measured to the nearest point of the stretch, the projection comes out at 15600 / 14400, is clamped to 1, and the distance is taken to the destination: 100 squared metres, so the view plays.

A second view from (130, 0, 0) to (150, 0, 0) leads away from the same player. The projection is negative and clamps to 0, the nearest point is the origin, and 16900 is still too far. It stays ignored, as it is now, unless the player is one of the named characters, in which case it is replayed.

I could simply test both endpoints and keep the view if either is close. That is shorter, but it misses the crossing case: from (125, 0, 0) to (-125, 0, 0) would be refused by the span check anyway, yet with offsets such as a player 110 m to the side of the middle of a 190 m bolt, both ends are about 145 m away while the bolt itself passes within range. The nearest point on the segment covers the ends and the middle with one rule. Raising the 120 m limit instead would bring in distant views that have nothing to do with the player.

I also leave the view's size out of the measurement. It is probably some kind of radius or width, but its meaning may differ from look to look, and adding it would move the limit for views that sit at a single spot. With origin and destination equal, the new rule gives exactly the old distance, and that is a property I want to keep.

The segment maths needs care for that same zero-length case, because dividing by a squared length of 0 gives no usable number. There I return the plain distance to the origin. Otherwise the nearest point can never be farther away than the origin, so anything accepted today is still accepted. The change only widens what is shown, and the visible consequence is that a client will replay somewhat more views than before.

Matching the local player against the two ids has its own trap. The characters are optional when sending, and a missing one probably travels as the default id. If the local player's own id were still unset, a plain comparison would treat every view without characters as naming that player. So an unset id must never count as a match. When there is no local player at all, the present filter lets the view through, and I keep that.

The rule for None stays outside the new decision: a stop message must pass at any distance, or a view that started while the player was near could outlive its end. The earlier limits of 100 m from caster to origin and 200 m of span are untouched and still come first, so being named does not bypass them. Nothing new has to be sent either, since both endpoints and both ids are already in the package, and its expected 80 bytes stay as they are. The signature used for sending also stays the same, though it deserves a short description now that the named characters influence who sees the view.

A test should pin down the near end, the crossing middle, the view leading away, equal endpoints at just under and just over 120 m, a named player beyond range, and an unset id against a view naming nobody. It should also confirm that a None message passes from far away. One thing still to be checked in play is whether any look treats the destination as something other than a position; the span check suggests that none does.

@@ -3,7 +3,9 @@
  * fixed-layout package over a routed RPC. Receive checks the size, ranges, ownership and distances
  * before replaying the view through ThunderView.Play. Register must be bound to the current
  * ZRoutedRpc to receive anything; Send calls it lazily. NextGroup gives an id that a view and its
- * later None stop message share.
+ * later None stop message share. Receive judges how near a view is by its whole span, not only by
+ * its origin, and never drops a view for its distance from the local player when that player is one
+ * of the two characters it names.
  */
 using System.Threading;
 using UnityEngine;
@@ -14,6 +16,9 @@
 internal static class ThunderVisualRpc
 {
     private const string Name = "MT.Weapons.ClubThunderVfx.v1";
+    // Metres between the local player and the nearest point of a peer's view, up to which the view
+    // is replayed.
+    private const float ViewRange = 120f;
     private static ZRoutedRpc _router;
     private static long _sequence;
 
@@ -31,6 +36,13 @@
         _router = ZRoutedRpc.instance;
         _router.Register<ZPackage>(Name, Receive);
     }
+
+    /// <summary>
+    /// Plays a view here and announces it to the other peers. A peer replays it when the span
+    /// between from and to passes near its local player. The characters a and b are the ones the
+    /// view is tied to: a peer whose local player is one of them does not drop it for being far
+    /// from that player.
+    /// </summary>
     internal static void Send(Character actor, long group, ThunderLook look, Vector3 from, Vector3 to, float size, float duration, Character a = null, Character b = null)
     {
         // Only the owner sends, which matches Receive's check that the sender owns the caster.
@@ -51,6 +63,33 @@
     }
 
     private static bool Finite(Vector3 p) => ClubThunderRules.Finite(p.x) && ClubThunderRules.Finite(p.y) && ClubThunderRules.Finite(p.z);
+
+    /// <summary>
+    /// Squared distance from a point to the nearest point of the segment between from and to.
+    /// </summary>
+    private static float SpanDistanceSqr(Vector3 point, Vector3 from, Vector3 to)
+    {
+        var span = to - from;
+        float lengthSqr = span.sqrMagnitude;
+        // A view at a single spot has no direction to project on.
+        if (lengthSqr <= 0f) return (point - from).sqrMagnitude;
+        float along = Mathf.Clamp01(Vector3.Dot(point - from, span) / lengthSqr);
+        return (point - (from + span * along)).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Whether a peer's view matters to the local player: it names that player, or some part of it
+    /// lies within ViewRange.
+    /// </summary>
+    private static bool Concerns(Player local, Vector3 from, Vector3 to, ZDOID a, ZDOID b)
+    {
+        // Without a local player there is nothing to measure against, so the view is kept.
+        if (local == null) return true;
+        // A missing character travels as the default id, so an unset id of our own must not match.
+        var self = local.GetZDOID();
+        if (!self.Equals(default(ZDOID)) && (self.Equals(a) || self.Equals(b))) return true;
+        return SpanDistanceSqr(local.transform.position, from, to) <= ViewRange * ViewRange;
+    }
 
     private static void Receive(long sender, ZPackage p)
     {
@@ -82,10 +121,10 @@
         if (look != (int)ThunderLook.None
             && ((from - go.transform.position).sqrMagnitude > 10000f
                 || (to - from).sqrMagnitude > 40000f)) return;
-        var local = Player.m_localPlayer;
-        // Effects that start more than 120 m (14400 = 120²) from the local player are ignored.
-        if (look != (int)ThunderLook.None && local != null
-            && (local.transform.position - from).sqrMagnitude > 14400f) return;
+        // Views that neither come near the local player nor name that player are ignored. A None
+        // message skips this check too, so a view that was shown can always be ended.
+        if (look != (int)ThunderLook.None
+            && !Concerns(Player.m_localPlayer, from, to, a, b)) return;
         ThunderView.Play(caster, group, (ThunderLook)look, from, to, size, seconds, a, b);
     }
 }
